While collapsed, the trading idea comment control never grows past 100 pixels, and a host with more or less room cannot change that. Let the host choose this limit. A new limit should take effect at once on a collapsed control and let the container lay itself out again. Expanded comments keep their full height, 100 stays the default, and limits below 1 are rejected.

The handler commentPanel_PanelStateChanged decides how tall the comment control is. When the editor reports PanelState.Expanded, the control takes the reported height as it is. In any other state the height is compared with the literal 100, and anything at or above it becomes 100. That number is written directly into the handler, so a host that shows ideas in a tall column cannot let short discussions show in full, and a cramped host cannot shrink them further. The only alternative today is the expanded state, which has no cap at all.

I want a public property on CommentControl, CollapsedHeightLimit, which starts at 100. A constructor parameter would also work, but TradingIdeaControl already creates the control with just the signal, and a host's available space can change after construction. A property leaves that call alone and can be set at any time. Setting Height from outside is no substitute, because the next state report would overwrite it.

Replacing the literal is not enough on its own. If the limit changes while the editor is collapsed, nothing would happen until the editor next reports a state. The control's current Height does not help either, because it has already been capped: a control at 100 may have had a reported height of 140 or 400. So the handler has to remember the uncapped height from the last collapsed report. I keep it in a nullable int that is null before the first report and while the editor is expanded. The setter then has one check to make: with a value present it resizes and raises ContentResized, and with null it only stores the limit for the next collapsed report.

With a reported height of 140 in the collapsed state, the present code gives 100, and the default limit still gives 100 through Math.Min. If the host then sets the limit to 120, the control goes to 120 at once, and a limit of 200 gives 140, the full content. A reported height of 60 stays 60 under each of these limits. In the expanded state, 140 stays 140 whatever the limit is. Assigning the value already in force returns early and causes no layout. A different limit that happens to leave the height at 60 still raises ContentResized, which costs one redundant layout and is not worth another comparison. Zero or a negative limit would make the comments disappear, so the setter throws ArgumentOutOfRangeException.

A test should pin down the default first: collapsed reports of 60, 100 and 140 give 60, 100 and 100. It should then change the limit after a collapsed report of 140 and check both the new height and a single ContentResized. It should also change the limit while the editor is expanded, expect no resize and no event, and then see the new limit used on the next collapsed report. The handler's summary comment describes the fixed cap, so its wording has to follow the property.

@@ -492,6 +492,33 @@
 
         public string Guid => guidValue;
 
+        int collapsedHeightLimit = 100;
+
+        // The uncapped height from the last report; null while expanded or before any report.
+        int? collapsedContentHeight;
+
+        /// <summary>
+        /// The greatest height the control takes while the editor is not expanded. A new limit is
+        /// applied at once to a collapsed control; otherwise it waits for the next collapsed report.
+        /// </summary>
+        public int CollapsedHeightLimit
+        {
+            get { return collapsedHeightLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == collapsedHeightLimit) return;
+
+                collapsedHeightLimit = value;
+
+                if (collapsedContentHeight.HasValue)
+                {
+                    Height = commentPanel.Height = Math.Min(collapsedContentHeight.Value, collapsedHeightLimit);
+                    ContentResized?.Invoke();
+                }
+            }
+        }
+
         /// <summary>
         /// A null assignment is stored, but the editor keeps showing the previous comments.
         /// </summary>
@@ -528,25 +555,20 @@
 
         /// <summary>
         /// When expanded, the control takes the editor's reported height. Otherwise the height is
-        /// capped at 100, so 140 becomes 100 and 60 stays 60. ContentResized then lets the
-        /// container lay itself out again.
+        /// capped at CollapsedHeightLimit, so with the default of 100, 140 becomes 100 and 60 stays
+        /// 60. ContentResized then lets the container lay itself out again.
         /// </summary>
         private void commentPanel_PanelStateChanged(CommentEditor.PanelState panelState, int height)
         {
             if (panelState == CommentEditor.PanelState.Expanded)
             {
+                collapsedContentHeight = null;
                 Height = commentPanel.Height = height;
             }
             else
             {
-                if (height >= 100)
-                {
-                    Height = commentPanel.Height = 100;
-                }
-                else
-                {
-                    Height = commentPanel.Height = height;
-                }
+                collapsedContentHeight = height;
+                Height = commentPanel.Height = Math.Min(height, collapsedHeightLimit);
             }
 
             ContentResized?.Invoke();
